A rare hunt row only ever shows the icon of the mission's first target animal. When a mission has several targets, the player cannot tell from the picture that other animals count. If the first target has no animal data, the icon is not updated at all, even when a later target has one.

The row should show the different target animals in turn, a few seconds each, beginning with the first whenever the row comes back into view. Animals sharing an icon should not repeat it. Missions with one target must look as they do now.

The last step of refresh takes the mission's target list and, if it is not empty, looks up animal data for targets[0] only. If that lookup gives something, its targetIconPath goes onto panel.huntIcon. Everything after index 0 is ignored, so a hunt for two species looks exactly like a hunt for one. The class summary says as much: the icon is that of the first target animal.

There is a second, smaller gap in the same lines. If getAnimalData returns null for the first target, nothing is written, and the panel keeps whatever icon it had before. A later target with perfectly good data never gets a chance. Any solution that considers the whole list can close this as well, so I treat the two as one need: the icon should represent the targets, not merely the entry that happens to come first.

The row has one icon slot that I can rely on, panel.huntIcon. Adding more icons side by side would mean changing the panel and its layout, which reaches beyond this class. Writing the names into the description is another option, but target.name is used here as a lookup key, and it is probably not a text meant for players. Showing the icons in turn in the existing slot needs neither a new widget nor a new localized string, so that is what I choose.

The rotation needs a clock. Moving one step on every refresh would tie the speed to how often the row is refreshed, which could be every frame or once a second. I therefore derive the position from elapsed time, with three seconds per icon. I use Time.realtimeSinceStartup rather than Time.time, because a menu may well be open while the game's time scale is zero, and the icons should still move then. UnityEngine is already used here with qualified names, so no import is required.

A shared global clock would make a row open on an arbitrary animal. Today it opens on the first, and that is usually the natural one to lead with. So each row remembers when its own rotation began, with a negative value meaning that it has not started. The early return for shouldRefresh is the place to clear it: when a refresh arrives while the row should not be filled, the start is reset, and the next fill begins at the first target again. This depends on hidden rows still receiving refresh calls, which the comment about base work happening even for hidden rows supports.

Take a mission with two targets whose icon paths are "icons/elk" and "icons/wolf". Under the present lines every refresh writes "icons/elk", whatever the time. With the rotation, a refresh at the start gives step 0 and "icons/elk". At 4 seconds, 4 divided by 3 truncates to 1, which gives "icons/wolf". At 7 seconds the step is 2, and 2 modulo 2 is 0, so the elk returns. If the elk had no animal data, today nothing would be written; afterwards the list holds only "icons/wolf" and that is shown steadily.

Duplicates matter because two targets could well share one icon, for instance two variants of the same animal. Without care, a list of elk, elk, wolf would hold the elk for six seconds and look stuck. Collecting distinct paths in target order gives each picture an equal turn. A single target, or several with one common icon, yields one path, and any step modulo 1 is 0, so those rows show the same icon as now. An empty list, or one where no target has data, still leaves the icon untouched.

I do not filter out an empty targetIconPath. The present code hands it on to setTextureOnGameObject, and what that helper does with it is its own concern; dropping it would alter single-target rows. The texture also continues to be set on each fill, as it is today. The extra work is one getAnimalData call per target instead of one in total, which should be negligible for the short lists a mission probably has.

The visible effect depends on refresh being called repeatedly while the row is on screen. Since the same method writes the timer, that is probably the case, but it should be checked. If it is called only once when the list opens, the player sees the first available icon, which is no worse than the present result. The summary and the comment on the icon both speak of the first target only, so both have to be reworded.

A test should pin down the path list first: order kept, targets without data skipped, a shared icon listed once, an empty input giving an empty list. For the rotation, it should check that the first fill shows the first path, that the icon is the second once three seconds have passed, that it wraps round after the last, and that a refresh while hidden makes the next fill start at the first again.

@@ -3,10 +3,17 @@
 /// container is visible and both the object and the mission are set. refresh writes the reward
 /// figures, time and objective. It then builds a requirement line from the mission's equipment
 /// requirement, with a special case for stampede missions, and blanks that line when nothing was
-/// set. Last it writes the timer, description and the icon of the first target animal.
+/// set. Last it writes the timer, description and a target animal icon. When the targets have
+/// different icons, the row shows them in turn, starting with the first.
 /// </summary>
 internal class RareHuntListItem:HuntListItem
 {
+	// Seconds each icon stays up when the target animals have different ones.
+	private const float iconCycleSeconds = 3f;
+
+	// Real time at which this row's icon rotation began, negative while it has not started.
+	private float iconCycleStart = -1f;
+
     public RareHuntListItem( UIStoreListItemContainer obj, GrMission mis):base(obj,mis)
 	{
 	}
@@ -15,13 +22,45 @@
     {
     }
 
+	/// <summary>
+	/// Lists the icon paths of the target animals in target order. Targets without animal data are
+	/// skipped, and an icon shared by several targets is listed once.
+	/// </summary>
+	private static System.Collections.Generic.List<string> getTargetIconPaths( System.Collections.Generic.List<GrMissionTarget> targets )
+	{
+		System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+		foreach( GrMissionTarget target in targets ) {
+			GrAnimalData animalData = GrSingleton<GrAnimalFactory>.instance.getAnimalData(target.name);
+			if( animalData != null && !paths.Contains(animalData.targetIconPath) )
+				paths.Add(animalData.targetIconPath);
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Picks the icon whose turn it is from a non-empty list, and starts the rotation if needed.
+	/// </summary>
+	private string pickTargetIcon( System.Collections.Generic.List<string> paths )
+	{
+		// Real time keeps the icons moving even if the game's time scale is zero.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if( iconCycleStart < 0f )
+			iconCycleStart = now;
+
+		int step = (int)((now - iconCycleStart) / iconCycleSeconds);
+		return paths[step % paths.Count];
+	}
+
     public override void refresh()
 	{
 		base.refresh();
 		// base.refresh runs before the visibility check, so base work happens even for hidden
 		// rows.
-		if( !shouldRefresh() )
+		if( !shouldRefresh() ) {
+			// The next fill starts again with the first target's icon.
+			iconCycleStart = -1f;
 			return;
+		}
 
 		if(obj == null || mission == null )
 			return;
@@ -115,16 +154,12 @@
 		panel.setActive(true);
 		panel.setDesc(text);
 
-        System.Collections.Generic.List<GrMissionTarget> targets = mMission.getTargetAnimals();
-        if (targets.Count > 0)
+        System.Collections.Generic.List<string> iconPaths = getTargetIconPaths(mMission.getTargetAnimals());
+        if (iconPaths.Count > 0)
         {
-            // Only the first target animal's icon is shown. An empty target list leaves the icon
-            // as it was.
-            GrAnimalData animalData = GrSingleton<GrAnimalFactory>.instance.getAnimalData(targets[0].name);
-            if (animalData != null)
-            {
-                GuiStoreUtils.setTextureOnGameObject(animalData.targetIconPath, panel.huntIcon.gameObject);
-            }
+            // A single icon is shown steadily, several take turns. Without any target that has
+            // animal data the icon is left as it was.
+            GuiStoreUtils.setTextureOnGameObject(pickTargetIcon(iconPaths), panel.huntIcon.gameObject);
         }
 	}
 }
